On the message page, tapping the home icon closes the page at once, and the device's back button is not handled at all, so a message the user has spent time writing is lost to one stray tap. Please have the page ask before it throws away a written message that has not been sent, and let the user stay and keep writing. Both the home icon and the device's back button should ask. When no message has been written, or it has just been sent, leaving should work as it does today, without any question.

The home icon handler does one thing: imgHome_Tapped calls Navigation.PopAsync() and the page goes. Nothing there looks at whether the user has written something. OnAppearing is the only page-level override in the part of the class I am changing, so the device's back button simply follows the framework's default. The page holds its data in the mesage field, an instance created with the page, so once the page is popped the text goes with it. HomePage opens it with a fresh new SendMessage(), which means coming back gives a new, empty model.

The need is therefore a question at the moment of leaving, but only when something would really be lost. I want that judgement in one place, because two exits use it, and I settle on a small HasUnsentMessage method. It looks at mesage.msg alone. The name, email and phone are filled in by OnAppearing from the stored login, so their presence says nothing about effort by the user, and asking because of them would mean asking every time.

An alternative is to keep a draft and restore it on the next visit. That avoids a dialog, but it raises questions nobody has answered: where the draft lives, when it expires, and what happens if another user logs in. It would also change what a newly built page shows, and both HomePage and an account test build the page with the parameterless constructor. A question on leaving is smaller and keeps new SendMessage() exactly as it is.

For the back button I override OnBackButtonPressed. It has to return a bool immediately, while the answer to a dialog arrives later, so it cannot wait for the user. When a message is at stake it starts the question and returns true, which tells the framework the press is handled and keeps the page in place. When there is nothing to lose it returns base.OnBackButtonPressed(), so the default behaviour is untouched. The question and the pop that may follow live in an async void method, AskThenLeave, which suits both the event handler and the override, since neither has anything to await it.

Take a user who types "Please call me on Monday" and then taps home. Under the present lines PopAsync runs straight away and the text is gone. Under the new lines HasUnsentMessage gives true, the dialog opens, and choosing "Keep Writing" makes DisplayAlert return false, so the method returns and the page stays with its text. Choosing "Discard" returns true and the page pops. If the message is only three spaces, IsNullOrWhiteSpace is true, no dialog appears, and home pops at once just as it does now.

The successful send needs care. Its branch calls PopAsync without awaiting it, and the existing comment says the page is still being removed while the toast shows. In that window mesage.msg still holds the text that has just been sent, so a back press would ask whether to discard a message that has already gone. I add a messageDone flag and set it before that pop. I prefer this to clearing mesage.msg, which could visibly empty the editor as the page slides away.

The same window exists after "Discard". If the flag were not set there too, a back press during the removal could open a second question, and agreeing to it could pop the page underneath. So AskThenLeave also sets messageDone before its own pop. From then on HasUnsentMessage is false and a back press falls through to the default, as it would today. A failed send does not touch the flag, so the text still counts as unsent and leaving still asks.

Repeated input is the other edge. Two quick taps on home could start two dialogs before the first is drawn. The askingDiscard flag turns the second call into a plain return, and a finally block resets it so that a later attempt can ask again even if showing the dialog fails. The home handler still pops synchronously when there is no message, so that path keeps its present timing.

Two points remain to be checked. I rely on mesage.msg following what is typed, which is probably done by a binding in the page's markup. Also, on some platforms the arrow in a navigation bar does not go through OnBackButtonPressed; the page has its own home icon, so it probably hides that bar, but this is worth confirming on a device. The request covers only the home icon and the device's back button.

A test should pin down that home with an empty or blank message pops without a question, that a written message keeps the page until "Discard" is chosen, and that a back press reports itself as handled only in the written case. It should also confirm that nothing is asked once a send has succeeded. The summary on the home handler says the icon only pops the page, which stops being true, so I reword it and add a sentence to the header comment.

@@ -4,6 +4,7 @@
  * model and the matching entry controls. The send button checks, in order, the connectivity flag,
  * the terms checkbox and CheckFields. It then serializes the model to JSON and posts it. A result
  * that converts to true closes the page with a success toast; anything else shows a failure toast.
+ * Leaving by the home icon or the device's back button asks first while a written message is unsent.
  */
 using birthData.Gen_Classes;
 using birthData.Interfaces;
@@ -22,6 +23,10 @@
     {
         clsUserDetails user;
         bool appear;
+        // True once the message has been sent or given up; leaving the page then asks nothing.
+        bool messageDone;
+        // True while the discard question is open, so a repeated tap or back press opens no second one.
+        bool askingDiscard;
         clssendMessage mesage = new clssendMessage();
         public SendMessage(string text = "")
         {
@@ -44,6 +49,19 @@
 
                 appear = true;
             }
+        }
+        /// <summary>
+        /// The answer to the question arrives later than this method must return. With a message
+        /// at stake the press is therefore reported as handled, and AskThenLeave pops the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsentMessage())
+            {
+                AskThenLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         public SendMessage()
@@ -82,6 +100,9 @@
                         }
                         if (val)
                         {
+                            // The text is still in the model while the page closes, so it is
+                            // marked as done to keep a back press from asking about it.
+                            messageDone = true;
                             // PopAsync is not awaited, so the success toast is shown while the
                             // page is still being removed.
                             Application.Current.MainPage.Navigation.PopAsync();
@@ -160,11 +181,50 @@
             activity.IsRunning = false;
         }
         /// <summary>
-        /// The home icon only pops this page off the navigation stack.
+        /// The home icon pops this page off the navigation stack, asking first when a written
+        /// message would be lost.
         /// </summary>
         private void imgHome_Tapped(object sender, EventArgs e)
         {
+            if (HasUnsentMessage())
+            {
+                AskThenLeave();
+                return;
+            }
             Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Only the message text counts. Name, email and phone are prefilled, so they do not show
+        /// that the user has written anything.
+        /// </summary>
+        bool HasUnsentMessage()
+        {
+            return !messageDone && !string.IsNullOrWhiteSpace(mesage.msg);
+        }
+        /// <summary>
+        /// Pops the page only if the user agrees to lose the message.
+        /// </summary>
+        async void AskThenLeave()
+        {
+            if (askingDiscard)
+            {
+                return;
+            }
+            bool discard;
+            askingDiscard = true;
+            try
+            {
+                discard = await DisplayAlert("Discard Message", "Your message has not been sent. Leave without sending it?", "Discard", "Keep Writing");
+            }
+            finally
+            {
+                askingDiscard = false;
+            }
+            if (discard)
+            {
+                messageDone = true;
+                await Navigation.PopAsync();
+            }
         }
     }
 }
